In the dialog trigger parser, what a dialog id stands for is spread over two separate lookups, one for the description and one for the UI properties. They have to be kept in step by hand, and anyone adding a dialog can fill in one and miss the other. The code that builds an entry also sits behind a check that can never fail, which wrongly suggests some triggers are dropped. Each dialog should be described in one place, and each trigger element should plainly yield one entry. Parsed results must stay exactly as they are.

ParseTrigger asks two questions about the same dialogId. GetDialogProperties returns a filled FacebookFriendsDialogVO or null, and GetDialogDescription returns the name of the dialog type or null. Both are switches over the same two constants, VALUE_DIALOG_ID_INVITE and VALUE_DIALOG_ID_SENDLIVES, each with its own default. Nothing ties the two together except that they list the same cases today.

That is the weakness I want to remove. The comment beside the empty DialogName says DialogTriggerCommand opens dialogs from DialogDescription and DialogProperties, so an entry needs both to be useful. If someone adds a third dialog to one switch only, the code compiles and the entry comes out half filled: a description with null properties, or properties with nothing naming the dialog. The mistake would probably surface only when that trigger fires, a long way from the parser.

The second awkward spot is the condition around result.Add. dialogName is set to string.Empty and tested against null on the next statement, so the test always passes. A reader still has to work that out, because the shape says that some elements may produce no entry. It is also the only thing that gives ParseTrigger a reason to take the result list and append to it, instead of handing back what it built.

My plan is a single switch, in a method called CreateDialogEntry, that returns a DialogTriggerDialogVO with its description and properties already set. ParseTrigger then fills in the fields that come from the trigger itself: Id, TriggerType, TriggerParams, Probability and the empty DialogName. It returns the entry, and the loop in Parse adds it. One element in, one entry out, and the signature says so.

The two friend dialogs share the same description, typeof(FacebookFriendsDialog).Name, and differ only in their properties. Today that sharing is expressed by two case labels falling into one return. With a single switch each case needs its own return, so I put the shared part into a small helper, CreateFriendsDialogEntry, which takes the FacebookFriendsDialogVO and pairs it with the type name. The comment explaining why the two dialogs share a type moves there, reworded because it refers to GetDialogProperties, which no longer exists.

I consider a static dictionary from dialog id to a definition object. It would put the ids in one table, but it brings two complications. The properties call Localize.Text, and the comment in the invite case says this happens at parse time, so the table would have to hold delegates rather than finished objects to keep that timing. And a dictionary lookup throws on a null key, while a switch on a null string simply goes to default. For two dialogs, the switch is simpler and already behaves correctly.

Another choice is a private class holding a description and a properties object, returned by the switch and copied into the entry afterwards. That works, but DialogTriggerDialogVO already has exactly those two members, and the present object initializer shows that this class may set them. A second carrier would only add a copying step, so I let the switch build the entry directly.

The unknown id needs care. dialogId falls back to default(string) when the attribute is absent, so null is an ordinary input here, as is an id that neither case recognises. Both reach default in the two present switches and give null twice, and the entry is still added. The new default branch returns an entry with DialogDescription and DialogProperties set to null. I write the nulls out rather than rely on what a fresh DialogTriggerDialogVO contains, since the present code assigns them explicitly too.

Take an element whose dialogId equals VALUE_DIALOG_ID_INVITE. Under the present lines the first lookup builds a FacebookFriendsDialogVO with InviteTrigger "InvDialogAuto", DisplayedCollections 4 and SelectionResult INVITE, and the second returns "FacebookFriendsDialog". Under the new lines the invite case builds the same object, the helper pairs it with the same type name, and ParseTrigger adds the trigger's own fields. The entry carries equal values in every member. For the send-lives id the same holds, with DisplayedCollections 7 and SEND_LIVES.

Now take an element whose dialogId is "daily_bonus", assuming neither constant has that value. At present both lookups fall to default, dialogName is "" and therefore not null, and the list gains an entry with a null description and null properties. With the new code the default branch supplies the two nulls, DialogName is still the empty string, and the loop adds the entry. The list grows by one in both cases, so dropping the condition loses no filter that ever worked.

Callers should see no difference. A load command calls DialogTriggersParser.Parse(xdocument.Root) through the IDialogTriggersParser interface, and that method keeps its signature and still returns the list in the order of the elements. Everything I rename or reshape is private. ParseTriggerParams is still called before the dialog is resolved, so the order of work inside one element stays the same as well.

The comments have to follow the code. The summary at the top describes dialogId as picking a description and properties, which is still true, but it should say that they are chosen together and point to where, so whoever adds a dialog starts in the right method. It should also say that an unknown id still yields an entry. The note about DialogName staying empty remains correct and moves with the assignment it explains.

A test should pin the outcome rather than the structure. I would parse a root with three triggers, one invite, one send-lives and one with an unrecognised id, and check that three entries come back in that order. The first two should have the FacebookFriendsDialog description and their own DisplayedCollections and SelectionResult, and the third should have null for both dialog members. A fourth element with no dialogId attribute covers the null case. Every entry should have an empty, non-null DialogName. Those checks hold before and after, which is what this rewrite promises.

@@ -2,8 +2,8 @@
  * Turns the dialogTriggers section of an XML document into DialogTriggerDialogVO entries, one per
  * child element in document order. Each element's id, triggerId, dialogId and probability
  * attributes are read; triggerId decides whether level-specific parameters are built, and dialogId
- * picks the dialog description and UI properties. Only the invite and send-lives dialog ids get a
- * description and properties; other ids yield entries with both null.
+ * picks the dialog, meaning its description and UI properties together (see CreateDialogEntry).
+ * Only the invite and send-lives dialog ids are known; other ids still yield an entry, with both null.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -18,13 +18,15 @@
         // Each direct child of dialogTriggers is one trigger, whatever its element name.
         foreach (XElement element in dialogTriggers.Elements())
         {
-            ParseTrigger(result, element);
+            result.Add(ParseTrigger(element));
         }
 
         return result;
     }
 
-    private void ParseTrigger(List<DialogTriggerDialogVO> result, XElement element)
+    // Every element yields an entry; an unknown dialogId only leaves its dialog description and
+    // properties null.
+    private DialogTriggerDialogVO ParseTrigger(XElement element)
     {
         string id = XMLParseUtil.GetAttribute(element, DialogTriggerAttributeNameConstants.ATTR_TRIGGER_INSTANCE_ID, default(string));
         string triggerType = XMLParseUtil.GetAttribute(element, DialogTriggerAttributeNameConstants.ATTR_TRIGGER_ID, default(string));
@@ -37,25 +39,16 @@
         // in DialogTriggerModel.
         IDialogTriggerParamsVO triggerParams = ParseTriggerParams(triggerType, element);
 
-    	Com.ElroRia.CasualUI.IUIPropertiesVO dialogProperties = GetDialogProperties(dialogId);
-        string dialogDescription = GetDialogDescription(dialogId);
-        string dialogName = string.Empty;
+        DialogTriggerDialogVO trigger = CreateDialogEntry(dialogId);
+        trigger.Id = id;
+        trigger.TriggerType = triggerType;
+        trigger.TriggerParams = triggerParams;
+        trigger.Probability = probability;
+        // DialogName stays empty; DialogTriggerCommand opens dialogs from DialogDescription
+        // and DialogProperties only.
+        trigger.DialogName = string.Empty;
 
-        if(dialogName!=null)
-        {
-            // DialogName stays empty; DialogTriggerCommand opens dialogs from DialogDescription
-            // and DialogProperties only.
-            result.Add(new DialogTriggerDialogVO() 
-            {
-                Id = id,
-                TriggerType = triggerType,
-                TriggerParams = triggerParams,
-                Probability = probability,
-                DialogName = dialogName,
-                DialogProperties = dialogProperties,
-                DialogDescription = dialogDescription
-            });
-        }
+        return trigger;
     }
 
     private IDialogTriggerParamsVO ParseTriggerParams(string type, XElement element)
@@ -90,44 +83,48 @@
         return null;
     }
 
-    private string GetDialogDescription(string dialogId)
-    {
-        switch (dialogId)
-        {
-            case DialogTriggerAttributeNameConstants.VALUE_DIALOG_ID_INVITE:
-            case DialogTriggerAttributeNameConstants.VALUE_DIALOG_ID_SENDLIVES:
-                // Both friend dialogs share FacebookFriendsDialog; GetDialogProperties is what
-                // makes them differ.
-                return typeof(FacebookFriendsDialog).Name;
-            default:
-                return null;
-        }
-    }
-
-    private Com.ElroRia.CasualUI.IUIPropertiesVO GetDialogProperties(string dialogId)
+    // The one place that says what a dialogId stands for. Each case supplies the description and
+    // the properties together; the fields that belong to the trigger are set by ParseTrigger.
+    private DialogTriggerDialogVO CreateDialogEntry(string dialogId)
     {
         switch (dialogId)
         {
             case DialogTriggerAttributeNameConstants.VALUE_DIALOG_ID_INVITE:
                 // Title and description are looked up through Localize.Text once, at parse time.
-                return new FacebookFriendsDialogVO()
+                return CreateFriendsDialogEntry(new FacebookFriendsDialogVO()
                 {
                     InviteTrigger = "InvDialogAuto",
                     Title = Localize.Text("invite_inviteMultiFriendSelectorDialog_title"),
                     Description = Localize.Text("invite_inviteMultiFriendSelectorDialog_desc"),
                     DisplayedCollections = 4,
                     SelectionResult = FacebookFriendsDialogVO.SelectionResultEnum.INVITE
-                };
+                });
             case DialogTriggerAttributeNameConstants.VALUE_DIALOG_ID_SENDLIVES:
-                return new FacebookFriendsDialogVO()
+                return CreateFriendsDialogEntry(new FacebookFriendsDialogVO()
                 {
                     Title = Localize.Text("sendLives_sendLivesMultiFriendSelectorDialog_title"),
                     Description = Localize.Text("sendLives_sendLivesMultiFriendSelectorDialog_desc"),
                     DisplayedCollections = 7,
                     SelectionResult = FacebookFriendsDialogVO.SelectionResultEnum.SEND_LIVES
+                });
+            default:
+                // Unknown or missing dialogId: the trigger is kept, but names no dialog.
+                return new DialogTriggerDialogVO()
+                {
+                    DialogDescription = null,
+                    DialogProperties = null
                 };
-            default:
-                return null;
         }
     }
+
+    private DialogTriggerDialogVO CreateFriendsDialogEntry(FacebookFriendsDialogVO properties)
+    {
+        // Both friend dialogs share FacebookFriendsDialog; the properties passed in are what
+        // makes them differ.
+        return new DialogTriggerDialogVO()
+        {
+            DialogDescription = typeof(FacebookFriendsDialog).Name,
+            DialogProperties = properties
+        };
+    }
 }
